The result of setting the awake guardian count is easy to misread. The only sign of what happened to the awakening is one boolean, and the result's constructor takes it under the name isUnawakeGuardian although true means the guardian is still awake. Anyone playing back the result has to work out for themselves that false means this very count ended the awakening. The result should state directly whether the awakening continues or was ended by the count, and the constructor parameter name should match its meaning. IsAwakeGuardian, NextAwakeGuardianCount and the battle behaviour must stay as they are.

Today the command sets the new count on the user, asks ShouldUnawake whether that count calls for ending the awakening, and calls Unawake if it does. It then passes battleUser.IsAwake into the result. The battle logic in that sequence is sound. The trouble is in how its outcome is described to whoever reads the result afterwards.

The value goes into a constructor parameter called isUnawakeGuardian and is stored in IsAwakeGuardian. The two names say opposite things, and a two-line comment at the call has to explain that true means still awake. A comment like that only protects people who read it. Someone constructing this result from the signature alone would quite reasonably pass the inverse, and the compiler would accept it.

The second gap is that the important event is only implied. The header comment says that a user who is not awake gets a flag-only result, so whenever this result data exists the guardian was awake when the command began. IsAwakeGuardian being false therefore means that this command ended the awakening, but a reader has to bring that rule along from the command to reach the conclusion. The effect command that casts resultData to this type is the natural consumer of that fact, and it should be able to read it straight off the result.

I want the result to carry a named outcome with two values, Continued and Ended. Another boolean such as a "was unawakened" flag would carry the same information, but it would sit beside IsAwakeGuardian as its exact negation, and this class has already shown how easily a flag and its opposite get mixed up. Named values say what happened without a polarity to remember. I leave out a third value for a user who was not awake, because that case produces no result data, and the enum's comment says so.

IsAwakeGuardian stays as a public property with the same meaning, since playback code may well branch on it. The constructor keeps its parameter order and types and derives the outcome from the boolean it already receives. Taking the outcome as an argument instead would change a public signature for little gain, and taking both would allow a result that contradicts itself. With one input feeding both properties, they cannot disagree. The parameter becomes isAwakeGuardian, which is harmless to positional callers; a call that names the argument would need adjusting, which is unlikely but still has to be checked across the project.

On the command side I move the check into a small private method, ResolveAwakening, which ends the awakening when needed and returns whether the user is still awake. It returns battleUser.IsAwake read after the check, and not simply the negation of ShouldUnawake. That keeps the reported state tied to the user's real state, just as it is now, even if Unawake ever declines to change anything. The order matters too: the method has to run after SetAwakeCount, because ShouldUnawake must judge the new count. That constraint belongs in its comment, replacing the one that currently sits inside the branch.

Take a count of 3 for which ShouldUnawake answers false. At present the result has IsAwakeGuardian true and NextAwakeGuardianCount 3. Afterwards both are the same and Outcome is Continued. Now take a count of 0, and assume that ShouldUnawake answers true for it and that Unawake clears the awake state. At present the result has IsAwakeGuardian false and NextAwakeGuardianCount 0, and the reader must infer the rest. Afterwards those two values are unchanged and Outcome is Ended.

NextAwakeGuardianCount deserves a moment's thought in the ended case. It holds the count the command was asked to set, whatever the check decides, and I keep it that way. Zeroing it when the awakening ends would quietly change a value that playback may use, and with an explicit outcome there is no need to overload the count with that meaning. The queue handed to LogicCommandResultInfo and its final false argument also stay as they are.

Tests should pin down both outcomes: a count that leaves the guardian awake gives Continued with IsAwakeGuardian true, and a count that triggers the check gives Ended with IsAwakeGuardian false, with NextAwakeGuardianCount equal to the requested count in each. One more case should confirm that a user who is not awake still gets the flag-only result. Constructing the result data directly with true and then false is a cheap way to fix the polarity for good. The header comment also has to change, since it lists what the result carries.

@@ -1,7 +1,8 @@
 /*
  * Sets the awake guardian count of the calling user, then ends the awakening if ShouldUnawake says
  * so. A user who is not awake gets a flag-only result and no change. The result carries the
- * initial guardian's model ID, the awake state after the check, and the count that was set.
+ * initial guardian's model ID, whether the awakening continues or was ended by this count, and
+ * the count that was set.
  */
 using System.Collections.Generic;
 using Mana.Model.Card;
@@ -31,26 +32,45 @@
             battleUser.SetAwakeCount(_nextAwakeGuardianCount);
             
             // 覚醒解除判定
-            if (battleUser.ShouldUnawake()) {
-                // The check runs after the new count is set, so a count that triggers unawakening
-                // is reflected in IsAwake below.
-                battleUser.Unawake();
-            }
+            bool isStillAwake = ResolveAwakening(battleUser);
 
-            // battleUser.IsAwake is passed to the parameter named isUnawakeGuardian and stored as
-            // IsAwakeGuardian, so true means the user is still awake.
+            // isStillAwake is read after the check, so the result matches the user's final state.
             var can = new SetAwakeGuardianCountCommandResultData(
                 _commandName,
                 _commandSource,
                 _battleInfo,
                 _battleTargetInfo,
                 battleUser.InitialGuardian.GuardianModel.ID,
-                battleUser.IsAwake,
+                isStillAwake,
                 _nextAwakeGuardianCount
             );
             return new LogicCommandResultInfo(can, queue, false);
         }
+
+        /// <summary>
+        /// Ends the awakening if the count just set calls for it. Must run after SetAwakeCount,
+        /// because ShouldUnawake has to judge the new count.
+        /// </summary>
+        /// <returns>true if the user is still awake after the check</returns>
+        private bool ResolveAwakening(BattleUser battleUser) {
+            if (battleUser.ShouldUnawake()) {
+                battleUser.Unawake();
+            }
+            return battleUser.IsAwake;
+        }
     }
+
+    /// <summary>
+    /// What setting the count did to the awakening. There is no value for a user who was not
+    /// awake to begin with, because that case produces no result data.
+    /// </summary>
+    public enum SetAwakeGuardianCountOutcome {
+        /// <summary>The guardian is still awake with the new count.</summary>
+        Continued,
+        /// <summary>The new count ended the awakening.</summary>
+        Ended
+    }
+
     public class SetAwakeGuardianCountCommandResultData : LogicResultData {
 
         public SetAwakeGuardianCountCommandResultData (
@@ -59,11 +79,14 @@
             BattleInfo battleInfo,
             BattleTargetInfo battleTargetInfo,
             uint originalGuardianId,
-            bool isUnawakeGuardian,
+            bool isAwakeGuardian,
             uint nextAwakeGuardianCount
             ) : base(skillName, commandSource, battleInfo, battleTargetInfo) {
             OriginalGuardianId = originalGuardianId;
-            IsAwakeGuardian = isUnawakeGuardian;
+            IsAwakeGuardian = isAwakeGuardian;
+            Outcome = isAwakeGuardian
+                ? SetAwakeGuardianCountOutcome.Continued
+                : SetAwakeGuardianCountOutcome.Ended;
             NextAwakeGuardianCount = nextAwakeGuardianCount;
         }
 
@@ -71,7 +94,15 @@
         /// Taken from InitialGuardian's model, not from any current form.
         /// </summary>
         public uint OriginalGuardianId { get; private set; }
+        /// <summary>
+        /// True if the guardian is still awake after the new count was checked.
+        /// </summary>
         public bool IsAwakeGuardian { get; private set; }
+        /// <summary>
+        /// Whether the awakening continues or was ended by this count. Always agrees with
+        /// IsAwakeGuardian.
+        /// </summary>
+        public SetAwakeGuardianCountOutcome Outcome { get; private set; }
         public uint NextAwakeGuardianCount { get; private set; }
     }
 }
